GenerateCollada2 in the COLLADA material builder does everything in one long body. It looks up the shared key, assembles the lambert effect, wires the image, surface and sampler for textured materials, builds the colour diffuse, and creates the material. The surface and sampler params are also built with the same few lines, once each. This makes the method hard to read and risky to touch. It should be broken into clearly named steps. The written output must not change: the same ids in the same order, the same registrations under the same key, and the same elements.

Today GenerateCollada2 starts by reading SearchStringEffectAndMaterial and checking the collector's Materials table. On a hit it reuses the stored material and returns. On a miss it builds everything inline. First it creates the effect and its common technique with a lambert diffuse. Then it branches on whether MaterialCombo.FileName is non-empty. The textured branch registers an image, builds a surface newparam and a sampler newparam, stores both on the profile, and sets a texture as the diffuse. The other branch sets an RGBA colour as the diffuse. After the branch the effect is registered, and then the material is created, pointed at the effect with a fragment URL, and registered.

The problem is structure, not behaviour. The cache lookup, the effect skeleton, the texture wiring, the colour diffuse and the material all sit at one level in a single method. The textured branch is the longest part, and it is nested one level deep inside that method. The two newparam elements repeat the same pattern: create a common_newparam_type, set its sid, attach an item. The sid naming rule, image id plus a suffix, sits next to all the other wiring. Anyone changing how the material is linked has to scroll past the texture code to find it.

I want GenerateCollada2 to read as the outline of the job. Look up the key. On a miss, build the effect, build the material from it, and register the material. Each step becomes a private method. CreateEffect builds the skeleton, fills the diffuse, registers the effect and returns it. CreateTextureDiffuse handles the image, surface, sampler and texture. CreateColorDiffuse returns the RGBA colour. CreateMaterial returns a new material pointing at the effect. A small CreateNewParam takes a sid and an item and removes the repeated newparam lines. The texture-or-not test becomes a private HasTexture property. The condition then has a name in the one place it is checked, and the comparison against the empty file name stays exactly as it is today.

The most important constraint is the order in which collector.ID is read. It is a property that probably hands out a fresh id on each read, so the order of reads decides which element gets which id. Today the effect reads an id first. On the textured path the image reads one next, and the material reads one last. In the new layout CreateEffect assigns fx.id before anything else. It then calls CreateTextureDiffuse, which assigns img.id, and only after CreateEffect returns does CreateMaterial assign the material id. So the order stays effect, image, material, and every id and every reference built from them comes out the same.

The order of registration in the collector also stays the same. The image is added to Images inside CreateTextureDiffuse, which runs before CreateEffect adds the effect to Effects. The material is added to Materials last, back in GenerateCollada2. If the collector writes its libraries in insertion order, nothing moves in the document. All three still use the same key string, and the lookup still checks only Materials before anything is added. So the comment that describes this stays true.

I considered a different split: moving just the textured branch into a helper and leaving the rest inline. That would still leave the material creation and the effect skeleton together in GenerateCollada2. The method would still mix caching with building. I also considered a helper that returns the diffuse Item for either branch through a single conditional expression. But the two diffuse types are different classes, and a conditional would need a cast to object, which hides what each branch returns. Keeping the if/else and assigning the result of a typed helper in each branch is clearer and keeps the comment above the branch accurate.

For CreateNewParam I pass the item as object. The original code assigns both an fx_surface_common and an fx_sampler2D_common to the same Item member, so that member is probably typed as object in these schema classes. The surface and sampler items are still built field by field, in the file's usual assignment style, before being handed over. The surface sid is read back from the returned param when the sampler source is set, so the chain of names keeps working. The image id becomes the surface init_from, the surface sid becomes the sampler source, and the sampler sid becomes the texture attribute. The comment describing this chain moves along with the code.

CreateTextureDiffuse receives the profile rather than the whole effect, because it only needs to set newparam on it. It returns the texture element, and CreateEffect puts it into the lambert diffuse. CreateMaterial builds into a local and returns it. GenerateCollada2 assigns the result to the Material property and registers it. The property is set before registration, as it is today, and it is still only set inside this class.

Here are two examples. For a combo with R=1, G=0.5, B=0, A=1, FileName "wood.jpg" and MixWithTexture true, the key is "1,0.5,0,1,wood.jpg,True;". On a miss, today and after the split alike, the first id goes to the effect and the second to the image. The surface sid is that image id with "-surface", and the sampler sid is the image id with "-sampler". The texture texcoord is "TEXCOORDSET0". The third id goes to the material, whose name is "material" followed by that id and whose url is "#" followed by the effect id. For the same colour with FileName "" the key is "1,0.5,0,1,,True;". Only two ids are read, effect then material, and the diffuse is a colour with values 1, 0.5, 0 and 1. No image or newparam is created. A second call with either key hits the Materials table and returns before any of the new helpers runs.

Callers keep the same surface. GenerateCollada2, Copy, SearchStringEffectAndMaterial and the public properties keep their signatures. The geometry code that reads Material.name and Material.id after calling GenerateCollada2 gets the same values. The collector code that builds keys from SearchStringEffectAndMaterial is untouched, because the key getter does not change. All the new members are private, so no other file can come to depend on them.

A test should run both paths on a fresh collector and check the results. It should compare the ids of the effect, image and material, the effect ids in the material url, the surface, sampler and texture sids, and the keys under which Images, Effects and Materials were filled. These should match the inline version exactly. A further check should confirm that a repeat call with an identical combo adds nothing to any of the three tables and returns the same material instance.

One edge case is worth stating. Because HasTexture compares with the empty string exactly as before, a null FileName still counts as a texture and still takes the textured branch. This is the same as the present behaviour, and the refactor deliberately leaves it alone rather than quietly changing which branch such a combo follows.

@@ -38,6 +38,14 @@
             }
         }
 
+        /// <summary>
+        /// A non-empty file name means the diffuse is a texture rather than a plain colour.
+        /// </summary>
+        private bool HasTexture
+        {
+            get { return MaterialCombo.FileName != ""; }
+        }
+
         public void GenerateCollada2()
         {
             ColladaCollector collector = ColladaCollector.Instance;
@@ -51,6 +59,17 @@
                 return;
             }
 
+            effect fx = CreateEffect(collector, key);
+            Material = CreateMaterial(collector, fx);
+            collector.Materials.Add(key, Material);
+        }
+
+        /// <summary>
+        /// Builds the lambert effect for the current combination and registers it under the key.
+        /// The effect takes its id before any image does, so ids keep their order.
+        /// </summary>
+        private effect CreateEffect(ColladaCollector collector, string key)
+        {
             var fx = new effect();
             fx.id = collector.ID;
             var technique = new effectFx_profile_abstractProfile_COMMONTechnique();
@@ -62,55 +81,81 @@
 
             // A non-empty file name makes the diffuse a texture, and then the colour values are
             // not written. Otherwise the diffuse is the plain RGBA colour.
-            if (MaterialCombo.FileName != "")
+            if (HasTexture)
             {
-                // The file was copied next to the .dae, so the image names it without a folder.
-                var img = new image();
-                img.id = collector.ID;
-                img.init_from = MaterialCombo.FileName;
-                collector.Images.Add(key, img);
-
-                // References chain by name: the image id becomes the surface init_from, the
-                // surface sid becomes the sampler source, and the sampler sid becomes the texture
-                // attribute. Renaming one sid breaks the next link.
-                var surface = new common_newparam_type();
-                surface.sid = img.id + "-surface";
-                var fxSurface = new fx_surface_common();
-                fxSurface.type = fx_surface_type_enum.Item2D;
-                fxSurface.init_from = img.id;
-                surface.Item = fxSurface;
-
-                var sampler = new common_newparam_type();
-                sampler.sid = img.id + "-sampler";
-                var fxSampler = new fx_sampler2D_common();
-                fxSampler.source = surface.sid;
-                sampler.Item = fxSampler;
-
-                fx.profile_COMMON.newparam = new[] { surface, sampler };
-
-                var texture = new common_color_or_texture_typeTexture();
-                texture.texture = sampler.sid;
-                // A geometry's bind_vertex_input must use this same semantic name to feed its
-                // texture coordinates to the effect.
-                texture.texcoord = "TEXCOORDSET0";
-                technique.lambert.diffuse.Item = texture;
+                technique.lambert.diffuse.Item = CreateTextureDiffuse(collector, key, fx.profile_COMMON);
             }
             else
             {
-                var color = new common_color_or_texture_typeColor();
-                color.Values = new[] { MaterialCombo.R, MaterialCombo.G, MaterialCombo.B, MaterialCombo.A };
-                technique.lambert.diffuse.Item = color;
+                technique.lambert.diffuse.Item = CreateColorDiffuse();
             }
             collector.Effects.Add(key, fx);
+            return fx;
+        }
 
-            Material = new material();
-            Material.id = collector.ID;
-            Material.name = "material" + Material.id;
-            Material.instance_effect = new instance_effect();
+        /// <summary>
+        /// Registers the image for the texture file, wires it into the profile as a surface and a
+        /// sampler, and returns the diffuse texture that samples it.
+        /// </summary>
+        private common_color_or_texture_typeTexture CreateTextureDiffuse(ColladaCollector collector, string key, effectFx_profile_abstractProfile_COMMON profile)
+        {
+            // The file was copied next to the .dae, so the image names it without a folder.
+            var img = new image();
+            img.id = collector.ID;
+            img.init_from = MaterialCombo.FileName;
+            collector.Images.Add(key, img);
+
+            // References chain by name: the image id becomes the surface init_from, the
+            // surface sid becomes the sampler source, and the sampler sid becomes the texture
+            // attribute. Renaming one sid breaks the next link.
+            var fxSurface = new fx_surface_common();
+            fxSurface.type = fx_surface_type_enum.Item2D;
+            fxSurface.init_from = img.id;
+            common_newparam_type surface = CreateNewParam(img.id + "-surface", fxSurface);
+
+            var fxSampler = new fx_sampler2D_common();
+            fxSampler.source = surface.sid;
+            common_newparam_type sampler = CreateNewParam(img.id + "-sampler", fxSampler);
+
+            profile.newparam = new[] { surface, sampler };
+
+            var texture = new common_color_or_texture_typeTexture();
+            texture.texture = sampler.sid;
+            // A geometry's bind_vertex_input must use this same semantic name to feed its
+            // texture coordinates to the effect.
+            texture.texcoord = "TEXCOORDSET0";
+            return texture;
+        }
+
+        private common_color_or_texture_typeColor CreateColorDiffuse()
+        {
+            var color = new common_color_or_texture_typeColor();
+            color.Values = new[] { MaterialCombo.R, MaterialCombo.G, MaterialCombo.B, MaterialCombo.A };
+            return color;
+        }
+
+        /// <summary>
+        /// Builds the material that instantiates the given effect. It takes its id after the
+        /// effect and image.
+        /// </summary>
+        private material CreateMaterial(ColladaCollector collector, effect fx)
+        {
+            var mat = new material();
+            mat.id = collector.ID;
+            mat.name = "material" + mat.id;
+            mat.instance_effect = new instance_effect();
             // The material reaches the effect just registered through a fragment URI, '#' followed
             // by the effect id.
-            Material.instance_effect.url = "#" + fx.id;
-            collector.Materials.Add(key, Material);
+            mat.instance_effect.url = "#" + fx.id;
+            return mat;
+        }
+
+        private static common_newparam_type CreateNewParam(string sid, object item)
+        {
+            var param = new common_newparam_type();
+            param.sid = sid;
+            param.Item = item;
+            return param;
         }
 
         public ColladaMaterial Copy()
